The log section of the diagnostics report lists each debug log containing the search text by path alone. A reader cannot tell a stray hit from a log full of them, or an old file from one still in use, without asking for the logs. Under each listed log, show how many lines match, where the first and last matches are, the file size and the last write time in UTC. Add a total of matching lines after the existing count line. Existing lines keep their wording and order. Reading listed logs to the end is acceptable.

The log summary opens every file that fits the pattern, reads it line by line, and at the first line containing the search text appends the path, raises includedCount and breaks. All it learns about a log is therefore a yes or no. The count line at the end repeats that on a larger scale: how many files there are, and how many of them have at least one hit.

That is thin for a text whose purpose is diagnosis. DiagnosticsDialog puts the whole report into a text box, so whoever reads it probably works from the text without having the logs at hand. Two paths in a row look equally important, even if one log has a single hit from long ago and the other has hundreds from today. The break is the cause: the loop stops before it could count anything, and neither the size nor the time of the file is ever asked for.

I want one indented detail line beneath each path. It carries the number of matching lines, the position of the first and last match, the size, and the last write time. The count separates noise from a pattern, the positions tell a reader where to look once they have the file, and the time says whether the log is relevant at all. A closing total gives the same measure across all logs.

Quoting the matching lines themselves would be the obvious alternative, and I decide against it. A log with many hits would swamp the report, and log lines may hold things the user does not expect to pass on when copying this text. Numbers and a timestamp answer the first question, which log to look at, without either drawback.

Take a log of 14540 bytes with matches on lines 12, 13 and 480. The present loop appends the path at line 12 and leaves. The new loop appends the path at the same moment, reads on, and then adds "matches: 3 (lines 12 to 480), size: 14.2 KB", followed by the modified time. For a 900-byte log with its only match on line 7, the detail reads "matches: 1 (line 7), size: 900 B", again with the time. If these two are the only logs with hits, the total line says 4.

I keep appending the path at the first match instead of waiting for the end of the file. The catch block surrounds the entire loop, so if a read fails later in the file, a path held back until the end would be lost even though the match was already found. With the early append, the path stays and only its detail line is missing. The comment in the catch block has to say so, since it currently speaks only of file names and a single count line.

Dropping the break has two costs. A listed log is now read in full, so the report takes longer when logs are large; a log without any match is already read to its end today, so the worst case per file does not grow. The other cost is that a read error after the first match, which the present loop never reaches, now ends the scan. Such an error in a file that has just been opened should be rare, and the error message still lands in the report, so I accept it.

Since more lines are compared now, I resolve the search text once before the loop rather than for each line. The comparison itself stays ordinal and case-insensitive, so the same files qualify as before. includedCount still rises once per file, because it sits under the first-match condition, and the sentence about 5 files of which 2 contain the text remains correct.

The files are opened with FileShare.ReadWrite, so a writer may still be appending while I read. I take the length from the open stream after reading, which is close to what was scanned, though it can include a few bytes that arrived in between. The write time comes from the file system and may lag slightly for a log that is held open. Neither matters for a summary, and locking the file to get exact figures would work against the sharing mode.

The detail line is formatted with the invariant culture, and the time is in UTC. Reports from machines with different regional settings then read alike, and times can be compared without knowing the sender's zone. This needs the System.Globalization import. The size is shown in bytes below 1024, then in KB, then in MB, each of the latter with one decimal. The new labels are plain literals, whereas the neighbouring texts come from ResourceStrings; adding entries there would reach beyond this class.

The existing count line is left alone, and the total goes on a line of its own after it, printed even when it is 0. Anyone who reads the report by eye finds the familiar lines in the familiar order, with the new ones between or after them. A tool that parses this section strictly would notice the extra lines, and it should be checked whether one exists, though the text box suggests the readers are people.

A test should use a folder with one log holding several matches, one with a single match and one with none. It should pin that the third is not listed, that the single match reads "line" and the others "lines", that matches in different letter case are counted, and that the total is the sum. Sizes of 1023 and 1024 bytes should give "1023 B" and "1.0 KB". An empty folder should give a total of 0 and no detail lines.

@@ -2,10 +2,12 @@
  * Builds a plain-text diagnostics report in a fixed order. It starts with application, version and
  * metadata lines and the install directory, followed by culture, OS, CLR and framework versions,
  * memory and screen size. Licensing descriptions and signature come next, then a summary of debug
- * log files. Blank lines separate the groups. The log summary is the only section that catches
+ * log files, which gives match count, match position, size and last write time for each listed log.
+ * Blank lines separate the groups. The log summary is the only section that catches
  * exceptions, so a failure in any other helper propagates out of BuildDiagnosticsReport.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using Morph;
@@ -68,6 +70,34 @@
         return LicenseManager.LicenseInfo.GetDescriptionForLogs();
     }
 
+    // Describes one listed log file. The invariant culture and UTC keep reports from different
+    // machines comparable.
+    private static string FormatLogFileDetails(string file, long length, int matchCount, int firstMatch, int lastMatch)
+    {
+        string position = matchCount == 1
+            ? string.Format(CultureInfo.InvariantCulture, "line {0}", firstMatch)
+            : string.Format(CultureInfo.InvariantCulture, "lines {0} to {1}", firstMatch, lastMatch);
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "    matches: {0} ({1}), size: {2}, modified: {3:yyyy-MM-dd HH:mm:ss} UTC",
+            matchCount,
+            position,
+            FormatFileSize(length),
+            File.GetLastWriteTimeUtc(file));
+    }
+
+    private static string FormatFileSize(long length)
+    {
+        if (length < 1024)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} B", length);
+        }
+        double kilobytes = length / 1024.0;
+        return kilobytes < 1024
+            ? string.Format(CultureInfo.InvariantCulture, "{0:0.0} KB", kilobytes)
+            : string.Format(CultureInfo.InvariantCulture, "{0:0.0} MB", kilobytes / 1024);
+    }
+
     private static string GetLogFileContentSummaryLines()
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder(ResourceStrings.ResolveString(548475475));
@@ -77,35 +107,56 @@
             string path = Global.DebugLogPath;
             string pattern = ResourceStrings.ResolveString(548475495);
             string[] files = Directory.GetFiles(path, pattern);
+            // Resolved once, because every line of every file is compared with it.
+            string searchText = ResourceStrings.ResolveString(548475419);
             int includedCount = 0;
+            int totalMatches = 0;
             foreach (string file in files)
             {
                 // FileShare.ReadWrite allows opening logs that another writer still holds open.
                 using (FileStream fs = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (StreamReader sr = new StreamReader(fs))
                 {
+                    int lineNumber = 0;
+                    int matchCount = 0;
+                    int firstMatch = 0;
+                    int lastMatch = 0;
                     string line;
                     while ((line = sr.ReadLine()) != null)
                     {
-                        if (line.IndexOf(ResourceStrings.ResolveString(548475419), StringComparison.OrdinalIgnoreCase) >= 0)
+                        lineNumber++;
+                        if (line.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) < 0)
                         {
+                            continue;
+                        }
+                        if (matchCount == 0)
+                        {
+                            // Listed and counted once, at the first matching line, so the name is
+                            // kept even if reading the rest of the file fails.
                             sb.AppendLine(file);
                             includedCount++;
-                            // Stops at the first matching line, so each file is listed and counted
-                            // at most once and the rest of it is not read.
-                            break;
+                            firstMatch = lineNumber;
                         }
+                        matchCount++;
+                        lastMatch = lineNumber;
+                    }
+                    if (matchCount > 0)
+                    {
+                        totalMatches += matchCount;
+                        sb.AppendLine(FormatLogFileDetails(file, fs.Length, matchCount, firstMatch, lastMatch));
                     }
                 }
             }
             // For example, with 5 matching files of which 2 contain the search text, this line
             // reads 5 and 2, joined by resource text.
             sb.AppendLine($"{files.Length}{ResourceStrings.ResolveString(548475403)}{includedCount}{ResourceStrings.ResolveString(548475444)}");
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Total matching lines: {0}", totalMatches));
         }
         catch (Exception ex)
         {
-            // An exception from the directory scan or any file ends the loop. File names already
-            // appended remain, the count line is skipped and the error message is appended.
+            // An exception from the directory scan or any file ends the loop. File names and details
+            // already appended remain, though the failing file may lack its details. The count line
+            // and the total are skipped and the error message is appended.
             sb.AppendLine(string.Concat(ResourceStrings.ResolveString(548475347), ex.Message));
         }
         return sb.ToString();
